Setting a dimension's Description sometimes misjudges whether the text changed: assigning null over an empty description marks the dimension modified, while edits the current culture considers equal are lost. Only real text changes should count, with a missing description always reading as empty.

The Description setter compares the raw incoming value with the stored text, and only afterwards turns null into an empty string. string.Compare treats null and the empty string as different, so with an empty stored description and an unmodified dimension, assigning null stores the same empty string and still sets IsModified. The opposite mistake comes from the same call: this overload of string.Compare uses the current culture, which can ignore certain characters. If the stored text is "coop" and the new value is "co\u00ADop", with a soft hyphen, the usual culture rules give 0, so the assignment is silently dropped. The flag probably decides whether the dimension is sent back to the server, so one case costs a needless write and the other loses an edit.

I convert the value first, then compare the text that would actually be stored, using string.CompareOrdinal. Null over an empty description then gives 0 and leaves the dimension unmodified, while the soft hyphen example gives a nonzero result and is stored. Special-casing null inside the condition would fix only the first example and leave the culture problem in place. The IsModified part of the condition stays, so an already modified dimension still accepts every assignment, and the comment keeps saying so.

The constructor that takes a DimensionInfo needs the same rule. It copies di.description as it is, so a null there would stay null in the field. Today, assigning null to such a dimension compares equal; with only the setter changed, the empty string would be compared with null and the dimension would be marked modified. Storing an empty string at construction closes that gap. Callers can notice one thing: Description then reads as empty instead of null for such a dimension. CubeDimensions creates dimensions through this constructor, so this path is in real use.

A test should pin down that null and the empty string both leave an unmodified dimension with an empty description unmodified, whether its info carried null or an empty string. It should also check that the soft hyphen value is kept and sets IsModified, that a change of letter case does so too, and that assigning identical text to an unmodified dimension does not.

@@ -44,16 +44,19 @@
             }
         }
         /// <summary>
-        /// A null value is stored as an empty string. Once the dimension is already modified, every
-        /// assignment is written, even one equal to the current text.
+        /// A null value counts as an empty string, both when it is compared and when it is stored.
+        /// The comparison is ordinal, so a difference that the current culture would ignore is
+        /// still a change. Once the dimension is already modified, every assignment is written,
+        /// even one equal to the current text.
         /// </summary>
         public string Description {
             get {
                 return m_strDescription;
             }
             set {
-                if( IsModified || string.Compare( m_strDescription, value ) != 0 ) {
-                    m_strDescription = ( value == null ) ? string.Empty : value;
+                string description = ( value == null ) ? string.Empty : value;
+                if( IsModified || string.CompareOrdinal( m_strDescription, description ) != 0 ) {
+                    m_strDescription = description;
                     IsModified = true;
                 }
             }
@@ -238,7 +241,9 @@
             : base( db.Connection, di, Api.MetaType.Dimension )
         {
             m_Database = db;
-            m_strDescription = di.description;
+            // The Description setter compares against an empty string for null, so a missing
+            // description has to be stored the same way here.
+            m_strDescription = ( di.description == null ) ? string.Empty : di.description;
             m_MaxLevel = di.max_level;
 
             DatabaseDimensionAliasGroups aliasGroups = new DatabaseDimensionAliasGroups( this );
